In CGenList, looking up a DP by part and function for a module part fails with a raw index-out-of-range exception if the part only ever had a channel or bridge DP set and no DPs added. Everywhere else in this list, "nothing found" is reported as 0. Module parts without DPs should follow that same convention, so callers don't crash on an ordinary gap in the data.

For a module part, giGetDPByPartAndFunction ignores sFunction and reads `(oGenPart.goGetDPs()[0] as CGenDP).piDP`. The index is never checked. The gAddPart* methods all go through get-or-create, so a module part can get an entry through gAddPartChannelDP or gAddPartBridgeDP alone. In that case the entry exists but its DP list is empty.

Take a module part that only received gAddPartChannelDP(part, 12, "ch"). moGetGenPart finds the entry, gbIsModule() is true, and indexing the empty ArrayList throws ArgumentOutOfRangeException. The exception says nothing about which part or lookup failed. The existing comment only documents this as a precondition. The rest of the class treats a missing DP as 0:
- an unknown part returns 0;
- an unmatched type or function returns 0;
- an unset bridge DP returns 0.

The module branch is the only path that throws, and it does so on data the class itself can produce.

Another option is a clearer exception naming the part. That would still make every caller guard against a case the API otherwise reports as 0, and nothing suggests an empty module part is a programming error. So I'm making the module path report 0.

I'll put the check in CGenPart, next to giGetDPByType and giGetDPByFunction. The new method returns the first DP, or 0 when the list is empty. CGenList then calls it instead of reaching into the live list. Keeping the logic in CGenPart means the "first DP or 0" rule lives with the other lookups over faoDPs.

The list is handed out live by goGetDPs, so a caller could insert something that isn't a CGenDP. Today the `as` cast would turn that into a NullReferenceException. The new method treats a null cast result as "none found" too, and returns 0.

When at least one DP exists, nothing changes. A module part with (7, "a", "f", true) and then (8, "b", "g", true) still returns 7 regardless of sFunction. Non-module parts still go through giGetDPByFunction. The doc comment on giGetDPByPartAndFunction currently calls the DP a requirement, so I'll rewrite it to say an empty module entry yields 0.

A test should cover three cases for a module part:
- only a channel DP set: the lookup returns 0 instead of throwing;
- only a bridge DP set: the lookup returns 0;
- two DPs added: the first one is returned for any function string.

@@ -261,6 +261,18 @@
             foreach (CGenDP oDP in faoDPs) if (oDP.psFunction == sFunction) return oDP.piDP;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first DP added, or 0 when no DP has been added yet, as happens for an entry
+        /// created only by the channel or bridge adders.
+        /// </summary>
+        public ushort giGetFirstDP()
+        {
+            if (faoDPs.Count == 0) return 0;
+            CGenDP oDP = faoDPs[0] as CGenDP;
+            if (oDP == null) return 0;
+            return oDP.piDP;
+        }
     }
 
     public class CGenList
@@ -334,9 +346,9 @@
         }
 
         /// <summary>
-        /// For a module part, sFunction is ignored and the first DP added to it is returned. This
-        /// requires at least one DP added through gAddPartDP, because an entry created only by the
-        /// channel or bridge adders has an empty DP list.
+        /// For a module part, sFunction is ignored and the first DP added to it is returned. An
+        /// entry created only by the channel or bridge adders has an empty DP list; for such a
+        /// module part the result is 0, the same as for an unknown part or an unmatched function.
         /// </summary>
         public ushort giGetDPByPartAndFunction(DevicePart oPart, string sFunction) 
         {
@@ -344,7 +356,7 @@
             if (oGenPart == null)
                 return 0;
             if (oPart.gbIsModule())
-                return (oGenPart.goGetDPs()[0] as CGenDP).piDP;
+                return oGenPart.giGetFirstDP();
             else
                 return oGenPart.giGetDPByFunction(sFunction);
         }
